The code table only declares numbers, and the header says which band each group lives in. Nothing in the class can tell whether a value is really a declared code or which group it belongs to. The interaction band has holes, so a band check alone accepts numbers that mean nothing. The pairings the comments promise also have to be worked out by hand at every call site: each 부인 and its 임신 partner, each 스킬 획득 and its 사용 code, and each 상태 업 and its 다운 code. IndexManager should answer these questions itself, with only declared codes accepted, so callers stop repeating the arithmetic.

Today IndexManager is a flat list of `public const int` values grouped into numeric bands. The header comment promises that a code's band tells which group it belongs to, and several doc comments describe fixed arithmetic between constants. The 임신 codes sit 76 above their 부인 partners. The 스킬_사용_ codes sit 4 above their 획득 codes. The 상태 업/다운 codes for 체력, 행복도 and 돈 come in adjacent pairs. None of this is exposed as anything callable, so any code that wants to use these facts has to hard-code the offsets or the range bounds again.

The band claim holds only for ranges. The interaction band has real holes: 60025, 60029 to 60032, 60035, 60036, 60040, 60044, 60046, 60047, 60050, 60074 to 60076, 60096, 60098 and 60099 have no constant. A caller that checks `code >= 60000 && code < 70000` would accept 60030 as an interaction even though no object can carry that type. The class is the one place that knows exactly which numbers exist, so it should own that answer.

The UpdownEffect logic already relies on the layout. It indexes `stateSprites[code - IndexManager.상태_전구]`, which works only because the 상태_ codes are contiguous from 10000, and it pairs `상태_업_행복도` with `상태_다운_행복도` by name. The pattern and coin scripts compare `ownType` and `gameState` against single constants. All of them keep working unchanged, because I only add members and touch no existing value.

I place one membership test right after the last constant of each band: IsGameStage, IsMapCode, IsStateCode, IsItemCode, IsDeviceCode, IsActionCode, IsInteractionCode, IsDoorCode, IsFontEffectCode, IsSkillEffectCode and IsItemPatternCode. Each one sits next to the numbers it describes, so anyone who adds a constant at the end of a band sees the bound that must move with it. Each bound is written as a comparison against the first and last named constants, not literals, so the tests read as "from 게임_로고 to 게임_종료" and stay correct if an end constant is renumbered.

I considered a single central table, such as an array of every declared code, and rejected it. It would repeat about two hundred seventy values and could silently drift from the constants. Range checks against named endpoints cannot drift that way. The one band that needs more than a range is 상호작용_. There I check the range first and then reject the known holes with a switch on literal numbers. The holes have no names to refer to, and a switch keeps the list readable in the file's own style without pulling in System for Array.IndexOf.

The item band looks tricky because its constants are declared out of order. By value, though, 20000 through 20028 are all taken: 20014 to 20019 appear further down, and 20020 and 20021 are declared early. So a plain range from 아이템_젖병 to 아이템_보석 is exact. The same holds for 맵_ (3000 to 3007), 상태_ (10000 to 10019), the 30000 band ending at 캐시UI, the two 행동_ codes, the doors from 유아아동문 through 아동아이템종료 (70000 to 70016), the fonts 80000 to 80025, 스킬_ 90000 to 90007 and 아이템패턴_ 100001 to 100007. The pattern range deliberately starts at 아이템패턴_아기, so 100000 stays outside.

For the pairings I add GetOppositeState, GetPregnantWifeCode and GetSkillUseCode. GetOppositeState is a switch over the six explicit 업/다운 constants, not `code ± 1`. The pairs happen to be adjacent, but an arithmetic rule would wrongly pair 상태_업_행복도 (10011) with 상태_다운_체력 (10010) in the other direction. The named switch cannot make that mistake. GetPregnantWifeCode accepts only 상호작용_부인1 to 상호작용_부인8 and adds `상호작용_부인1_임신 - 상호작용_부인1`, which evaluates to 76. GetSkillUseCode accepts only 스킬_획득_화가 to 스킬_획득_색소폰 and adds `스킬_사용_화가 - 스킬_획득_화가`, which is 4. Because these offsets are computed from the constants, they stay right if a pair is ever shifted as a block.

These lookups need an answer for inputs that have no partner. Throwing would be heavy-handed in per-frame game code, and returning the input would hide mistakes. I add a constant 코드_없음 = -1. No band starts below 0, so -1 can never collide with a real code, and callers can compare against a name instead of a magic number.

On top of the membership tests I add a nested enum CodeGroup and a static GetGroup. GetGroup runs the tests in band order and returns the matching group, or CodeGroup.없음 when nothing matches. This is the callable form of the header's promise, but it is stricter: a value in a hole is reported as 없음, not as an interaction. The enum members reuse the prefixes (게임, 맵, 상태, 아이템, 기기, 행동, 상호작용, 문, 폰트효과, 스킬, 아이템패턴), so they read naturally beside the constants. They are scoped inside the enum, so they cannot clash with the class-level constants 운동, 음악 or 그림.

Some example inputs show the difference. Today, the value 60030 passes any range check for the 60000s and would be treated as an interaction. With the new code, IsInteractionCode(60030) returns false and GetGroup(60030) returns CodeGroup.없음, while GetGroup(60033) returns CodeGroup.상호작용 because 상호작용_화가이벤트 is declared there. GetPregnantWifeCode(60068), which is 상호작용_부인3, returns 60144, matching 상호작용_부인3_임신. GetPregnantWifeCode(60074) returns -1 because 60074 is above 상호작용_부인8. GetSkillUseCode(90002) gives 90006, which is 스킬_사용_기타. GetSkillUseCode(90005) gives -1, since 90005 is already a 사용 code and not a 획득 code.

More examples cover the state and item bands. GetOppositeState(10011) returns 10012 and GetOppositeState(10012) returns 10011. GetOppositeState(10013), which is 상태_업_교수, returns -1 because it has no 다운 partner. GetGroup(20028) returns CodeGroup.아이템, so the coin-pattern check against 아이템_보석 agrees with the new classification. GetGroup(3) is CodeGroup.게임, GetGroup(4) is 없음, and GetGroup(100000) is 없음.

The header comment says the class has no state or methods, which stops being true, so I rewrite its opening line. It now says the class holds codes plus static helpers and still keeps no state. I also add a sentence that a band alone does not prove a code exists, and that GetGroup and the Is helpers accept only declared codes. The per-band doc comments stay accurate. The "plus 76" and "plus 4" descriptions now match the helpers exactly. I leave the class non-static and keep every existing constant name and value, so all current comparisons, the `gameState` initialiser and the sprite indexing behave exactly as before.

A test should pin down several things. Every band's first and last constant should classify into the right group. The value just below and just above each band should give 없음. Every interaction hole listed in the switch should be rejected, and every declared interaction constant from 상호작용_부모 to 상호작용_황금돼지, including 맵뷰작용, should be accepted. All eight 부인 codes should map onto their 임신 partners, and all four 획득 codes onto their 사용 partners. The 업/다운 pairs should round-trip, while 상태_업_교수 and similar unpaired codes should return 코드_없음. Those cases together would catch someone extending a band without moving its bound, or filling a hole without deleting it from the switch.

@@ -1,9 +1,11 @@
 /*
- * Holds the shared integer codes the game compares against, with no state or methods. Each prefix
+ * Holds the shared integer codes the game compares against, plus static helpers that test and pair
+ * them; the class keeps no state. Each prefix
  * group sits in its own numeric band: 게임_ in 0 to 3, 맵_ in 3000s, 상태_ in 10000s, 아이템_ in 20000s,
  * skill and UI codes in 30000s, 행동_ in 40000s, 상호작용_ in 60000s, door codes in 70000s, 폰트효과_ in
  * 80000s, 스킬_ in 90000s and 아이템패턴_ above 100000. A code's band therefore tells which group it
- * belongs to, and new codes should stay inside their group's band.
+ * belongs to, and new codes should stay inside their group's band. A band alone does not prove that a
+ * code exists, because some bands have gaps, so GetGroup and the Is helpers accept only declared codes.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
     /// </summary>
     public const int 게임_종료 = 3;
 
+    /// <summary>
+    /// True for the stage codes 게임_로고 to 게임_종료.
+    /// </summary>
+    public static bool IsGameStage(int code)
+    {
+        return code >= 게임_로고 && code <= 게임_종료;
+    }
+
     //맵 이동 속도
 
     public const int 맵_속도_일반1 = 3000;
@@ -51,6 +61,14 @@
     public const int 맵_멈추다 = 3006;
 
     public const int 맵_완전멈추다 = 3007;
+
+    /// <summary>
+    /// True for the map codes 맵_속도_일반1 to 맵_완전멈추다.
+    /// </summary>
+    public static bool IsMapCode(int code)
+    {
+        return code >= 맵_속도_일반1 && code <= 맵_완전멈추다;
+    }
 
     //상태 인덱스
 
@@ -97,6 +115,31 @@
     public const int 상태_업_돈 = 10018;
 
     public const int 상태_다운_돈 = 10019;
+
+    /// <summary>
+    /// True for the state codes 상태_전구 to 상태_다운_돈.
+    /// </summary>
+    public static bool IsStateCode(int code)
+    {
+        return code >= 상태_전구 && code <= 상태_다운_돈;
+    }
+
+    /// <summary>
+    /// Returns the other half of an 업/다운 pair for 체력, 행복도 or 돈, or 코드_없음 for any other code.
+    /// </summary>
+    public static int GetOppositeState(int code)
+    {
+        switch (code)
+        {
+            case 상태_업_체력: return 상태_다운_체력;
+            case 상태_다운_체력: return 상태_업_체력;
+            case 상태_업_행복도: return 상태_다운_행복도;
+            case 상태_다운_행복도: return 상태_업_행복도;
+            case 상태_업_돈: return 상태_다운_돈;
+            case 상태_다운_돈: return 상태_업_돈;
+            default: return 코드_없음;
+        }
+    }
 
 
     //아이템 인덱스
@@ -172,6 +215,14 @@
     /// </summary>
     public const int 아이템_보석 = 20028;
 
+    /// <summary>
+    /// True for the item codes 아이템_젖병 to 아이템_보석; every value in that range is declared.
+    /// </summary>
+    public static bool IsItemCode(int code)
+    {
+        return code >= 아이템_젖병 && code <= 아이템_보석;
+    }
+
 
 
     //스킬 기기 인덱스
@@ -209,6 +260,14 @@
 
     public const int 캐시UI = 30014;
 
+    /// <summary>
+    /// True for the skill and UI codes 운동 to 캐시UI.
+    /// </summary>
+    public static bool IsDeviceCode(int code)
+    {
+        return code >= 운동 && code <= 캐시UI;
+    }
+
     //행동 기기 인덱스 : 주체가 플레이어가 아니며 다른 객체가 주체가 됨 
 
     public const int 행동_아기_졸기 = 40000;
@@ -217,6 +276,14 @@
     /// 40000 and 40001 are the only codes in this band.
     /// </summary>
     public const int 행동_외향_애기 = 40001;
+
+    /// <summary>
+    /// True for the action codes 행동_아기_졸기 and 행동_외향_애기.
+    /// </summary>
+    public static bool IsActionCode(int code)
+    {
+        return code >= 행동_아기_졸기 && code <= 행동_외향_애기;
+    }
 
     //상호작용
     public const int 상호작용_부모 = 60000;
@@ -501,6 +568,39 @@
 
     public const int 상호작용_황금돼지 = 60152;
 
+    /// <summary>
+    /// True only for declared codes from 상호작용_부모 to 상호작용_황금돼지, 맵뷰작용 included; the gaps return false.
+    /// </summary>
+    public static bool IsInteractionCode(int code)
+    {
+        if (code < 상호작용_부모 || code > 상호작용_황금돼지) return false;
+        switch (code)
+        {
+            case 60025:
+            case 60029: case 60030: case 60031: case 60032:
+            case 60035: case 60036:
+            case 60040:
+            case 60044:
+            case 60046: case 60047:
+            case 60050:
+            case 60074: case 60075: case 60076:
+            case 60096:
+            case 60098: case 60099:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Maps 상호작용_부인1 to 상호작용_부인8 onto their 임신 partners, or returns 코드_없음 for any other code.
+    /// </summary>
+    public static int GetPregnantWifeCode(int wifeCode)
+    {
+        if (wifeCode < 상호작용_부인1 || wifeCode > 상호작용_부인8) return 코드_없음;
+        return wifeCode + (상호작용_부인1_임신 - 상호작용_부인1);
+    }
+
     //맵 문 인덱스
 
     public const int 유아아동문 = 70000;
@@ -543,6 +643,15 @@
     public const int 아동아이템시작 = 70015;
 
     public const int 아동아이템종료 = 70016;
+
+    /// <summary>
+    /// True for the door codes 유아아동문 to 아동아이템종료.
+    /// </summary>
+    public static bool IsDoorCode(int code)
+    {
+        return code >= 유아아동문 && code <= 아동아이템종료;
+    }
+
     //폰트 효과 인덱스 80000~80999
 
     public const int 폰트효과_새강아지친구 = 80000;
@@ -599,6 +708,15 @@
     public const int 폰트효과_OHMY = 80024;
 
     public const int 폰트효과_HERO = 80025;
+
+    /// <summary>
+    /// True for the font effect codes 폰트효과_새강아지친구 to 폰트효과_HERO.
+    /// </summary>
+    public static bool IsFontEffectCode(int code)
+    {
+        return code >= 폰트효과_새강아지친구 && code <= 폰트효과_HERO;
+    }
+
     //출력효과 -90000 ~ 90099
 
     public const int 스킬_획득_화가 = 90000;
@@ -622,6 +740,23 @@
     public const int 스킬_사용_색소폰 = 90007;
 
     /// <summary>
+    /// True for the skill effect codes 스킬_획득_화가 to 스킬_사용_색소폰.
+    /// </summary>
+    public static bool IsSkillEffectCode(int code)
+    {
+        return code >= 스킬_획득_화가 && code <= 스킬_사용_색소폰;
+    }
+
+    /// <summary>
+    /// Maps a 스킬_획득_ code onto its 스킬_사용_ partner, or returns 코드_없음 for any other code.
+    /// </summary>
+    public static int GetSkillUseCode(int acquireCode)
+    {
+        if (acquireCode < 스킬_획득_화가 || acquireCode > 스킬_획득_색소폰) return 코드_없음;
+        return acquireCode + (스킬_사용_화가 - 스킬_획득_화가);
+    }
+
+    /// <summary>
     /// The 아이템패턴_ codes start at 100001, not 100000, and run to 100007.
     /// </summary>
     public const int 아이템패턴_아기 = 100001;
@@ -638,4 +773,52 @@
 
     public const int 아이템패턴_노년 = 100007;
 
+    /// <summary>
+    /// True for the pattern codes 아이템패턴_아기 to 아이템패턴_노년; 100000 is not one of them.
+    /// </summary>
+    public static bool IsItemPatternCode(int code)
+    {
+        return code >= 아이템패턴_아기 && code <= 아이템패턴_노년;
+    }
+
+    /// <summary>
+    /// Returned by the pairing helpers when a code has no partner; it lies below every band.
+    /// </summary>
+    public const int 코드_없음 = -1;
+
+    public enum CodeGroup
+    {
+        없음,
+        게임,
+        맵,
+        상태,
+        아이템,
+        기기,
+        행동,
+        상호작용,
+        문,
+        폰트효과,
+        스킬,
+        아이템패턴
+    }
+
+    /// <summary>
+    /// Returns the group of a declared code, or CodeGroup.없음 for values outside every band or in a gap.
+    /// </summary>
+    public static CodeGroup GetGroup(int code)
+    {
+        if (IsGameStage(code)) return CodeGroup.게임;
+        if (IsMapCode(code)) return CodeGroup.맵;
+        if (IsStateCode(code)) return CodeGroup.상태;
+        if (IsItemCode(code)) return CodeGroup.아이템;
+        if (IsDeviceCode(code)) return CodeGroup.기기;
+        if (IsActionCode(code)) return CodeGroup.행동;
+        if (IsInteractionCode(code)) return CodeGroup.상호작용;
+        if (IsDoorCode(code)) return CodeGroup.문;
+        if (IsFontEffectCode(code)) return CodeGroup.폰트효과;
+        if (IsSkillEffectCode(code)) return CodeGroup.스킬;
+        if (IsItemPatternCode(code)) return CodeGroup.아이템패턴;
+        return CodeGroup.없음;
+    }
+
 }
